The printed diff between two sequences can only go to the console. A caller who wants the same text in a file, a string or a test assertion has to redirect the console for the whole process. Let callers pass PrintDiff the text writer that should receive the output, rejecting a null one. The existing call without arguments must keep printing the same lines to the console.

The recursive PrintDiff walks back from a cell and, after each recursive call returns, writes one line through System.Console.WriteLine: two spaces for a kept item, a plus for an added one, a minus for a removed one. The destination is fixed in all three branches, and the public PrintDiff takes no arguments, so the only way to capture the text is Console.SetOut. That changes state for the whole process, which is awkward in a tool that prints other things and fragile in tests that run in parallel.

I want the destination to be a TextWriter handed through the recursion. Console.Out is itself a TextWriter, so the public method without arguments can simply delegate with Console.Out, and there is still only one walk. Returning a string instead would force the whole text into memory even when it is headed for a file, while a StringWriter gives callers the string when they want it. Formatting the list that Diff returns is another route, but it would repeat the prefixes and the line layout in a second place. Holding the writer in a field would also work, yet it would tie one print call's destination to the object, so a parameter is cleaner.

Take x = [A, B] and y = [A, C]. Today PrintDiff() puts "  A", "- B" and "+ C" on the console, in that order, and nothing can receive them directly. With the new overload and a StringWriter, those same three lines land in the StringWriter and the console stays untouched, while PrintDiff() still shows them on the console. With an empty x and y = [Q], both forms give the single line "+ Q". The branch conditions and the order of the recursive calls do not move, so the tie behaviour described in the comment, with the removal printed before the addition, still holds.

The edge case that needs a decision is a null writer. If I let it through, two empty sequences would succeed silently because no branch writes anything, while any other input would fail deep in the recursion. Checking at the public entry with an ArgumentNullException makes the outcome the same for every input. The method should neither flush nor close the writer, since the caller owns it and may want to append more, and I say so in the documentation. Line endings follow the writer's own NewLine setting.

System.IO has to be imported for TextWriter. The callers I know of use Diff, LcsLength and BackTrace, none of which this touches, and anyone calling PrintDiff() needs no change. A test should pin down the exact three lines for the [A, B] and [A, C] pair through a StringWriter, the empty x case, empty output for two empty sequences, and the exception for a null writer even when both sequences are empty.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Computes the Longest Common Subsequence (LCS) which can be used to compute the Minimum
@@ -139,22 +140,22 @@
         /// Because each line is printed after its recursive call, a removal at the same spot is
         /// printed before the addition.
         /// </summary>
-        private void PrintDiff(int i, int j)
+        private void PrintDiff(int i, int j, TextWriter writer)
         {
             if (i > 0 && j > 0 && CompareItems(i - 1, j - 1))
             {
-                PrintDiff(i - 1, j - 1);
-                System.Console.WriteLine("  " + m_x[i - 1]);
+                PrintDiff(i - 1, j - 1, writer);
+                writer.WriteLine("  " + m_x[i - 1]);
             }
             else if (j > 0 && (i == 0 || m_c[i, j - 1] >= m_c[i - 1, j]))
             {
-                PrintDiff(i, j - 1);
-                System.Console.WriteLine("+ " + m_y[j - 1]);
+                PrintDiff(i, j - 1, writer);
+                writer.WriteLine("+ " + m_y[j - 1]);
             }
             else if (i > 0 && (j == 0 || m_c[i, j - 1] < m_c[i - 1, j]))
             {
-                PrintDiff(i - 1, j);
-                System.Console.WriteLine("- " + m_x[i - 1]);
+                PrintDiff(i - 1, j, writer);
+                writer.WriteLine("- " + m_x[i - 1]);
             }
         }
 
@@ -163,9 +164,23 @@
         /// </summary>
         public void PrintDiff()
         {
-            int m = m_x.Length;
-            int n = m_y.Length;
-            PrintDiff(m, n);
+            PrintDiff(System.Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the same lines as PrintDiff() to the given writer instead of the console.
+        /// </summary>
+        /// <param name="writer">Receives one line per item. It is neither flushed nor closed here.</param>
+        public void PrintDiff(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            int m = m_x.Length;
+            int n = m_y.Length;
+            PrintDiff(m, n, writer);
         }
 
         /// <summary>
